The time picker field can write a chosen time to the wrong entry. When a list gives the field another entry, or binds its entry to another item, while the dialog is open, pressing OK overwrites whatever the field shows by then. Two quick taps can also open two dialogs, and confirming the second one puts the old time back.

A chosen time should only reach the entry and item the dialog was opened for. It should be dropped if that entry now belongs to another item. Extra taps should do nothing until the dialog has gone, however it was closed.

The click handler takes the current Element into a local, opens the dialog with that entry's Value, MinValueInSeconds and WithInfinity, and awaits the answer. Once the answer arrives it stops using the local. It writes the text to Control and the span to Element, both read afresh. The await can last as long as the user leaves the dialog open, so the entry that supplied the question and the entry that receives the answer need not be the same.

Two entries show the effect. Say entry A holds 00:10:00 and entry B holds 00:20:00, and the user taps the field while it shows A. A list refresh then hands the renderer B, and the user picks 00:05:00. Under the present lines B becomes 00:05:00 and A stays at 00:10:00. With the answer written through the captured local, A becomes 00:05:00 and B keeps 00:20:00, which is what the user asked for.

The same late read causes trouble if the renderer has been released by the time OK is pressed. Control or Element is then probably null, and an exception inside an async void handler has no caller to catch it. Writing only to the captured entry means the continuation needs neither property. I prefer that to testing them for null, because a null test would do nothing for the case where Element is simply a different entry.

Capturing the entry is not sufficient for lists that recycle their cells by rebinding them. There the entry object stays the same while its BindingContext moves to another item, so a write to the captured entry would still land on the wrong row's data. I therefore remember the BindingContext at the tap as well, and accept the answer only if the entry still carries the same reference. If it does not, the choice is dropped. Overwriting an unrelated item is worse than asking the user to pick again.

That rule has a cost: if a refresh replaces the item object behind the same row with a new one, the choice is dropped too, because the handler has no means of knowing that the two objects stand for the same thing. A reference comparison is still the right test here. An Equals defined by some item type could call two separate rows equal and let the wrong write through.

The direct assignment to Control.Text can go. OnElementPropertyChanged already calls SetValue when Value changes, so an entry that is still displayed re-renders its own text. An entry that has moved to another renderer should be refreshed by that one. If the user confirms the time that was already set, there is probably no change notification, but the text already matches the value. This also prevents the field from showing A's answer while it displays B.

The double tap is the other way an answer goes astray. Nothing in the handler stops a second click from arriving before the first dialog's window covers the field, and both calls then start from the same Value. With 00:10:00 in the entry, the user confirms 00:05:00 in the top dialog, finds another one underneath still offering 00:10:00, presses OK, and the entry is back at 00:10:00. With a flag set at the first tap, the second click returns at once, only one dialog opens, and 00:05:00 stands.

A flag like this must never get stuck, or the field would stop responding to taps altogether. A finally block clears it when the answer arrives, and also when the cast of Context to FormsAppCompatActivity throws, so that exception still surfaces as it does now. I do not want to depend on the task completing for every way a dialog can vanish, though. How ShowAsync behaves on a back press or a tap outside the dialog still has to be checked.

For that reason the renderer also watches window focus. The dialog has a window of its own, so the hosting window loses focus while it is up and regains it when it closes. Clearing the flag at that moment makes the field usable again whether or not an answer ever came. Disabling the control during the wait would be an alternative, but it would probably change how the field looks and would need the same release logic.

A test should pin down four outcomes: an answer after the renderer has moved from A to B changes only A; an answer after the entry's BindingContext has changed alters nothing; two clicks in a row ask for one dialog; and a click after the window regains focus opens a dialog again even though the first task never finished. A plain cancel, where Item1 is false, must still leave both the value and the text alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a TimePickerEntry as read-only text of its TimeSpan value. Tapping it opens
- * TimePickerDialogFragment with the value, the minimum in seconds and the infinity option. On OK,
- * the chosen span is written to both the text and the element's Value. Changes to Value on the
- * element re-render the text, and TimeSpan.MaxValue appears as "∞".
+ * TimePickerDialogFragment with the value, the minimum in seconds and the infinity option; further
+ * taps are ignored until that dialog has gone. On OK, the chosen span is written to the Value of
+ * the element the dialog was opened for, unless that element has been bound to another item in the
+ * meantime. Changes to Value on the element re-render the text, and TimeSpan.MaxValue appears
+ * as "∞".
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 {
     public class TimePickerEntryRenderer : EntryRenderer
     {
+        // True from the tap that opens the dialog until the dialog answers or this window regains
+        // focus.
+        private bool _dialogOpen;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -45,6 +51,7 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // This is also how a span chosen in the dialog reaches the text.
             if (e.PropertyName == TimePickerEntry.ValueProperty.PropertyName)
             {
                 SetValue();
@@ -58,16 +65,41 @@
 
         private async void ControlOnClick(object sender, EventArgs eventArgs)
         {
+            // A quick second tap can arrive before the dialog covers the field.
+            if (_dialogOpen)
+                return;
+            // A list may hand this renderer another element, or bind the same element to another
+            // item, while the dialog is up, so both are remembered from the moment of the tap.
             var element = (TimePickerEntry)Element;
-            // Requires the hosting Context to be a FormsAppCompatActivity, because the cast throws
-            // otherwise.
-            var result = await TimePickerDialogFragment.ShowAsync(((FormsAppCompatActivity)Context).SupportFragmentManager, 
-                element.Value, element.MinValueInSeconds, element.WithInfinity);
-            // Item1 false leaves the text and the element's value unchanged.
-            if (result.Item1)
+            var bindingContext = element.BindingContext;
+            _dialogOpen = true;
+            try
             {
-                Control.Text = GetString(result.Item2);
-                ((TimePickerEntry) Element).Value = result.Item2;
+                // Requires the hosting Context to be a FormsAppCompatActivity, because the cast
+                // throws otherwise.
+                var result = await TimePickerDialogFragment.ShowAsync(((FormsAppCompatActivity)Context).SupportFragmentManager,
+                    element.Value, element.MinValueInSeconds, element.WithInfinity);
+                // Item1 false leaves the text and the element's value unchanged, and so does an
+                // element that now belongs to another item.
+                if (result.Item1 && ReferenceEquals(element.BindingContext, bindingContext))
+                {
+                    element.Value = result.Item2;
+                }
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            // Focus coming back means that no dialog covers this window any more, so taps count
+            // again even if the dialog went away without an answer.
+            if (hasWindowFocus)
+            {
+                _dialogOpen = false;
             }
         }
 
